The tests for clearing connection caches know a single workbook and clear it once. They would still pass if the service ignored which workbook it was asked about, or if it skipped a connection it had already reset. Please cover a second workbook with a different set of connections, so the tests show that only the requested workbook's connections are reset, that offline ones stay untouched, and that every request resets again. The existing check stays as it is.

The fixture registers one set of loaded connections, under the name "wb", and the only test asks the service to clear that same name. It then checks one reset for the connected connection, one for the disconnected one and none for the offline one. That covers the status rule well, but the workbook argument is hardly exercised: there is just one value it can take, and just one call is ever made.

Two faults would slip through. A service that always looked up "wb", whatever name it was given, satisfies all three verifications. So does a service that remembered which connections it had already reset and left them alone on the next request. The second matters because a cache can fill up again after it is cleared, so a later request has to do the work afresh. I have no sign that the service does either of these things; the gap is that the tests could not tell.

The remedy is a second workbook, "other", holding only the disconnected and offline connections. Leaving the connected one out is the point, because its reset count then reveals which workbook was really looked up. I reuse the existing connection objects rather than create more. A connection that sits in both workbooks also lets me count resets across two requests. The setup goes next to the first one in the constructor, so both workbooks are described in one place and the service is still created after them.

Clearing "other" makes the difference concrete. Under the present fixture no setup matches that name, so the lookup would probably hand back the mock's empty default and nothing could be learned from the result. With the second setup in place, the disconnected connection must be reset once and the connected and offline ones never. A service fixed on "wb" would reset the connected connection and fail the Times.Never check.

The other example is clearing "wb" and then "other" on the same service instance. The connected connection belongs only to the first, so it is expected once. The disconnected one belongs to both, so it is expected exactly twice, and the offline one is still never touched. A service that skipped connections it had seen before would give one reset for the disconnected connection and fail. One that kept using the first workbook's list would reset the connected connection twice and fail as well. I use Times.Exactly(2) here and not a looser bound, so that a stray extra reset is caught too.

The existing test keeps its three verifications unchanged, since the "wb" setup still returns the same three connections in the same order. Two comments need attention. The one above the setup speaks of a single setup matching only "wb", which stops being accurate once there are two, and the file's opening description should mention the second workbook and what it proves. Nothing outside the tests has to change. If the service already works per workbook and per call, as its purpose suggests, both new cases should pass straight away, though that still has to be checked by running them.

@@ -3,6 +3,8 @@
  * The fixture gives workbook "wb" three connections, one each Connected, Disconnected and Offline,
  * and expects exactly one reset for each of the first two and none for the offline one, so a
  * Disconnected status still counts as needing a reset.
+ * A second workbook, "other", holds only the Disconnected and Offline ones. It shows that a
+ * request resets the connections of the workbook it names and no others, and does so every time.
  */
 using Autofac.Extras.Moq;
 using Talbevia.Reports.Core.Tests;
@@ -15,6 +17,7 @@
 	public class ClearCachesForNonOfflineConnectionsServiceTests : AutoMockingTestsBase
 	{
 		private const string _workbookName = "wb";
+		private const string _otherWorkbookName = "other";
 		private readonly Mock<IGetLoadedConnections> _getLoadedConnectionsMock;
 		private readonly Mock<IClearConnectionCache> _resetConnectionCacheMock;
 		private readonly AcumaticaConnection _connectedConnection;
@@ -33,9 +36,10 @@
 			_disconnectedConnection = new AcumaticaConnection { Status = ConnectionStatus.Disconnected };
 			_offlineConnection = new AcumaticaConnection { Status = ConnectionStatus.Offline };
 
-			// The setup matches only the name "wb", so the service must pass the workbook name
-			// through unchanged to get these connections.
+			// Each setup matches only its own workbook name, so the service must pass the name
+			// through unchanged to get that workbook's connections.
 			_getLoadedConnectionsMock.Setup(g => g.GetLoadedConnections(_workbookName)).Returns(new[] { _connectedConnection, _disconnectedConnection, _offlineConnection });
+			_getLoadedConnectionsMock.Setup(g => g.GetLoadedConnections(_otherWorkbookName)).Returns(new[] { _disconnectedConnection, _offlineConnection });
 			_service = Mocker.Create<ClearCachesForNonOfflineConnectionsService>();
 		}
 
@@ -48,5 +52,26 @@
 			_resetConnectionCacheMock.Verify(r => r.ResetConnectionCache(_disconnectedConnection), Times.Once);
 			_resetConnectionCacheMock.Verify(r => r.ResetConnectionCache(_offlineConnection), Times.Never);
 		}
+
+		[TestMethod]
+		public void Resets_Cache_Only_On_Connections_Of_Given_Workbook()
+		{
+			_service.ClearCachesForNonOfflineConnections(_otherWorkbookName);
+			// The connected connection is loaded only in the first workbook.
+			_resetConnectionCacheMock.Verify(r => r.ResetConnectionCache(_connectedConnection), Times.Never);
+			_resetConnectionCacheMock.Verify(r => r.ResetConnectionCache(_disconnectedConnection), Times.Once);
+			_resetConnectionCacheMock.Verify(r => r.ResetConnectionCache(_offlineConnection), Times.Never);
+		}
+
+		[TestMethod]
+		public void Resets_Cache_Again_On_Each_Call()
+		{
+			_service.ClearCachesForNonOfflineConnections(_workbookName);
+			_service.ClearCachesForNonOfflineConnections(_otherWorkbookName);
+			// The disconnected connection is loaded in both workbooks, so each call resets it.
+			_resetConnectionCacheMock.Verify(r => r.ResetConnectionCache(_connectedConnection), Times.Once);
+			_resetConnectionCacheMock.Verify(r => r.ResetConnectionCache(_disconnectedConnection), Times.Exactly(2));
+			_resetConnectionCacheMock.Verify(r => r.ResetConnectionCache(_offlineConnection), Times.Never);
+		}
 	}
 }
